The orientation cube hit-tests pointer positions it should ignore. When the view has collapsed to zero width or height, positions are divided by that zero size and the service gets infinite or NaN viewport points. Positions outside the widget are passed through as fractions below 0 or above 1, so a click just beyond the edge can still pick an orientation. Input is also hit-tested before anything has been drawn. Separately, a hover highlight survives the view collapsing and reappears later. Only pointers over a visible, rendered cube should hover or select a face.

Clicks and pointer moves in this presenter go through one helper, Raycast. It reads ViewComponent.PixelSize, divides the pixel position by it to get a viewport point, and passes that point together with the current _state to the shared service's TryGetHitCubeFaceForClickPoint. Clicks use the result to pick a CameraOrientation, and pointer moves use it to set or clear HoveredFace. Raycast does no checking of its own. Whatever size and position it gets, it turns into a fraction and passes on.

That is wrong in three situations. The resize handler already treats a zero or negative size in either axis as meaningless and ignores it, but Raycast does not. If the view reports a PixelSize of (0, 0) while a pointer event still arrives, position (50, 25) becomes (Infinity, Infinity). A position of (0, 0) becomes NaN in both axes. These values reach the service, and there they probably become a ray with no sensible direction.

The second situation is a position outside the widget. In a 100 by 100 view, a click at (150, 25) becomes the viewport point (1.5, 0.25). The service builds a ray through that point with the cube camera. Whether it hits depends on the camera setup, and nothing in this presenter stops a face that lies partly outside the drawn image from being selected. The user would then change the main camera with a click that was not on the widget. Pointer-moved events can also arrive with coordinates beyond the bounds, for example while the pointer is captured, and they would set a hover highlight the user cannot see.

The third situation is that the presenter hit-tests before any texture exists. Until a resize with a positive size creates RenderTexture, nothing is drawn, yet a click is still turned into an orientation change.

There is one more related weakness in the resize handler. On a zero size it returns at once and keeps both the texture and the state. If the pointer was hovering a face when the view collapsed, a pointer exit may never come, because the view has no area left to leave. HoveredFace then stays set. When the view gets a positive size again, the handler renders _state as it stands, and the stale highlight comes back even though the pointer is probably elsewhere.

I want Raycast to be the single place that decides whether a position can hit the cube at all. It should return false, meaning a miss, when there is no RenderTexture yet, when PixelSize is zero or negative in either axis, or when the position lies outside the range 0 to width and 0 to height. Because both handlers already treat a miss correctly, they need no new logic. A click that misses returns before any orientation is chosen. A move that misses sets HoveredFace to null, and the State setter skips the render when the value equals the old one. Putting the checks in Raycast rather than in each handler keeps the two paths in step.

I write the bounds test as the negation of an inclusive range check rather than as a chain of less-than and greater-than tests. A NaN coordinate makes every comparison false. A chain like "x < 0 or x > width" would let NaN through, while "not (x >= 0 and x <= width ...)" rejects it. The edges themselves stay valid: position (100, 100) in a 100 by 100 view still gives (1, 1), as before. I read the size once as a Vector2Int into a local and divide the float position by its integer parts. The example comment keeps its numbers, since (50, 25) in a 100 by 100 view still gives (0.5, 0.25). Raycast also assigns hitFace = default up front, so every early return satisfies the out parameter. Callers only read hitFace after a true result anyway.

For the collapse case, I clear HoveredFace in the resize handler's early-return branch. I write _state directly rather than going through State, on purpose. The setter would render into the existing texture, which still has the old size and is not visible, so that render would be wasted. The next valid resize renders the cleaned state anyway. The handler's final render in that later call covers both cases: when the texture is recreated at a new size, and when the size matches the old texture so the else-if branch is skipped. The handler's comment currently says only that the texture is left untouched, so I extend it to explain why the hover is dropped.

Some behaviour stays the same. A valid first resize still creates the texture, assigns it to ViewComponent.Image and renders. CameraRotation still goes through State. The face-to-orientation table and the Ctrl or Command reversal are unchanged. The constructor calls the resize handler with the initial size, so a view that starts at zero size now also clears HoveredFace. That field is null in the initial state anyway, so nothing visible changes. Existing use that sets CameraRotation to a 90 degree yaw and listens to OrientationSelected behaves as before for clicks inside a sized, rendered widget.

Some comments become incomplete. The file header says pixel positions are turned into viewport fractions before hit-testing, so it should now state which positions count as misses. The pointer-moved comment says only that leaving the cube inside the widget clears the highlight; a pointer beyond the bounds now clears it too. I also add a short note at the top of the click handler that a miss, including a click outside the widget, selects nothing.

A test should pin down several cases. Clicks at (150, 25) and (-1, 10) in a 100 by 100 view raise no OrientationSelected. A click while the view reports size (0, 0) raises nothing and does not call the service with non-finite values. Clicks before the first positive resize raise nothing. A hover set at size (100, 100), followed by a resize to (0, 0) and back to (100, 100), leaves State.HoveredFace null. Edge positions such as (0, 0) and (100, 100) should still reach the service.

To compare the two versions directly: today a click at (150, 25) in a 100 by 100 view sends (1.5, 0.25) to the service and may raise an event. With the change, Raycast returns false and nothing is raised. Today a move at (50, 25) with PixelSize (0, 0) sends (Infinity, Infinity). With the change, it is a miss, HoveredFace becomes null, and the render is skipped if it was already null.

@@ -4,7 +4,8 @@
  * highlighting and camera orientation choices. Every render goes through either the State setter
  * or the resize handler, and the setter skips rendering when the new state equals the old one. The
  * view's pixel positions are turned into viewport fractions before the shared service hit-tests
- * them against a cube face. A click raises OrientationSelected with an orientation picked from the
+ * them against a cube face; positions outside the view, a view without area and a widget that has
+ * not rendered yet all count as misses. A click raises OrientationSelected with an orientation picked from the
  * hit face, reversed while Ctrl or Command is held.
  */
 using System;
@@ -88,10 +89,15 @@
 		
 		private void HandleViewComponentResized(Vector2Int size)
 		{
-			// A zero or negative size in either axis is ignored and leaves any existing texture
-			// untouched.
+			// A zero or negative size in either axis leaves any existing texture untouched. The
+			// hovered face is dropped without a render, since a collapsed view may never report a
+			// pointer exit and the highlight would otherwise come back when the view reappears.
 			if (size.x <= 0 || size.y <= 0)
 			{
+				_state = _state with
+				{
+					HoveredFace = null
+				};
 				return;
 			}
 
@@ -124,17 +130,40 @@
 
         private bool Raycast(Vector2 relativePosition, out CubeFace hitFace)
         {
-            Vector2 relativePixelSize = ViewComponent.PixelSize;
+            hitFace = default;
+
+            // Nothing has been drawn yet, so there is no cube on screen to hit.
+            if (!RenderTexture)
+            {
+                return false;
+            }
+
+            Vector2Int pixelSize = ViewComponent.PixelSize;
+            // A collapsed view would turn every position into an infinite or NaN viewport point.
+            if (pixelSize.x <= 0 || pixelSize.y <= 0)
+            {
+                return false;
+            }
+
+            // Written as a negated range test so that a NaN coordinate is rejected as well; the
+            // edges themselves still count as inside the view.
+            if (!(relativePosition.x >= 0f && relativePosition.x <= pixelSize.x
+                  && relativePosition.y >= 0f && relativePosition.y <= pixelSize.y))
+            {
+                return false;
+            }
+
             // Example: position (50, 25) in a 100 by 100 view gives viewport point (0.5, 0.25).
             Vector2 viewportClickPos = new Vector2(
-                relativePosition.x / relativePixelSize.x,
-                relativePosition.y / relativePixelSize.y
+                relativePosition.x / pixelSize.x,
+                relativePosition.y / pixelSize.y
             );
             return _sharedCubeService.TryGetHitCubeFaceForClickPoint(_state, viewportClickPos, out hitFace);
         }
 
         private void HandleViewComponentClicked(Vector2 position)
         {
+			// A miss, including a click outside the widget, selects nothing.
 			if (!Raycast(position, out CubeFace hitFace)) return;
 			bool flipDirection = KeyboardShortCutManager.IsCommand || KeyboardShortCutManager.IsCtrl;
 			
@@ -158,8 +187,8 @@
 		private void HandleViewComponentPointerMoved(Vector2 position)
 		{
 			bool hasHoveredFace = Raycast(position, out CubeFace cubeFace);
-			// A raycast miss clears HoveredFace, so leaving the cube inside the widget removes the
-			// highlight.
+			// A raycast miss clears HoveredFace, so leaving the cube inside the widget, or moving
+			// beyond the widget's bounds, removes the highlight.
 			State = State with
 			{
 				HoveredFace = hasHoveredFace ? cubeFace : null
